The statistics only know the current avoid streak. `AvoidsInRow` drops to zero on the next crash, so neither the longest streak of a run nor the longest streak ever is kept. Distance has a lifetime best and a personal-best flag, but avoiding demons has nothing like that.

Wanted:
- a per-run record of the longest streak;
- a lifetime best streak that is saved and loaded;
- a flag, set when a run beats the stored streak, that the end screen can show like the distance personal best.

Existing saves must keep loading their stats rather than being reset.

The class keeps its numbers in static fields, and the demon and cart events update them. `Avoided` increments `Avoids` and `AvoidsInRow`, checks achievement type 1 against the streak, and clears `CrashesInRow`. `Crashed` does the reverse and sets `AvoidsInRow` back to zero. So once a crash follows a good run of avoids, the length of that run is gone. `LevelEnded` only compares `currentDistance` with `bestDistance`. Nothing at the end of a level can say how long the best streak was, or whether it was a record.

Distance already has the full pattern. There is a lifetime value `bestDistance`, saved under its own key. There is a strict greater-than comparison in `LevelEnded` that updates it and sets `personalBest`. `Awake` clears the flag for each new run. I want the same shape for the avoid streak:
- a per-run maximum, cleared in `Awake`;
- a lifetime maximum, loaded in `Awake` and saved in `LevelEnded`;
- a flag that says this run set a new streak record.

All three become public static fields next to the others, because callers read the statistics statically, for example `GameStatistics.currentDistance` and `GameStatistics.personalBest`. I name them `runBestAvoidStreak`, `bestAvoidStreak` and `streakPersonalBest`.

The run maximum is updated in `Avoided`, right after `AvoidsInRow++`. If the new streak exceeds `runBestAvoidStreak`, it is copied over. I don't touch `Crashed`. Zeroing `AvoidsInRow` there is still right for the live streak, and the run maximum must survive the crash. Everything else in `Avoided` stays as it is, including the achievement call and its argument. Tests that call `stats.Avoided()` in a loop see the same achievement evaluations as before.

Loading is the delicate part. `Awake` only loads lifetime totals when all five keys exist, and otherwise calls `ResetStats`, which zeroes everything on disk and in memory. The obvious move is to add a sixth `HasKey` check, but that would be wrong. Every player who saved before this feature lacks the new key, so their first launch would wipe their best distance, total distance, plays, crashes and avoids. Instead the streak is read inside the existing branch with `PlayerPrefs.GetInt("bestAvoidStreak", 0)`. The default of zero covers old saves.

The five-key rule keeps its meaning, and the comment above it has to say that the streak key is read on its own. The other branch needs no extra code: `ResetStats` writes the new key as zero and clears the new fields, so the in-memory state after a fresh start is consistent.

In `LevelEnded` the streak check sits right after the existing personal-best log line, and it follows the distance logic:
- clear `streakPersonalBest`;
- if `runBestAvoidStreak` is strictly greater than `bestAvoidStreak`, copy it over, write it with `SetInt`, and set the flag;
- log the streak and flag the way the distance PB is logged.

Strict comparison keeps the rule uniform: tying your record is not a new record, just as matching `bestDistance` is not a personal best. I save the new best at once, like `bestDistance`, and not with the totals at the end of the method. The totals are written afterwards anyway, so order only matters in that the two records behave alike.

I deliberately don't reset `runBestAvoidStreak` in `LevelEnded`, unlike `currentDistance`. The end menu probably runs from the same game-over moment and reads the run's values to show results. The per-run streak is cleared in `Awake`, which runs when the next level starts. `AvoidsInRow` is treated the same way, so the new field sits with the existing per-run counters. A second `LevelEnded` with no further avoids sees the same run best, which is already stored, so the flag stays false.

`ResetStats` gets two additions. It writes `bestAvoidStreak` as zero to `PlayerPrefs` next to the other five keys. It also sets `bestAvoidStreak`, `runBestAvoidStreak` and `streakPersonalBest` back to their initial values next to the other in-memory fields. Without this, a manual reset would leave an old lifetime streak in memory, and the next run would have to beat a record the player thought they had cleared.

Example: a run with four avoids, a crash, then two avoids. Today `AvoidsInRow` ends at 2, `Avoids` at 6, `Crashes` at 1, and nothing records the 4. Afterwards, `runBestAvoidStreak` is 4 when the level ends. If the stored best is 0, `LevelEnded` makes `bestAvoidStreak` 4, writes it, and sets `streakPersonalBest` to true. A later run whose longest streak is also 4 leaves the record at 4 and the flag false. One that reaches 5 raises the record to 5 and sets the flag.

Second example, a save from before this change: all five old keys exist, the streak key does not. Today this loads the five totals. Afterwards it still loads them and sets `bestAvoidStreak` to 0, with no reset. This is the main case a test should pin down. Seed the five keys without the streak key, run `Awake`, and assert that `totalPlays` and `bestDistance` survive and the streak best is zero.

Other tests worth writing:
- Drive `Avoided` four times, `Crashed` once and `Avoided` twice, then check that the run best is 4 while `AvoidsInRow` is 2.
- After `LevelEnded`, check that the lifetime best and the flag are set.
- Repeat a run with an equal streak and check that the flag stays false.
- Call `ResetStats` and check that all three new values are cleared and the stored key reads zero.

Nothing that callers use changes. `currentDistance`, `personalBest`, `totalCrashed` and the public methods keep their names and behaviour. The new key is an addition to saved data: it changes no existing key's name or type. The header comment at the top of the class also has to mention the streak record. Otherwise it would describe only the distance best and the five-key rule, and miss that the streak is loaded outside that rule.

@@ -2,8 +2,10 @@
  * Tracks per-run and lifetime statistics in static fields fed by demon and cart events. Awake
  * clears the per-run counters and subscribes to the avoid, crash, movement and game-over events.
  * It loads lifetime totals from PlayerPrefs only when all five keys exist, and otherwise resets
- * everything. Run distance and the avoid streak are checked against achievements as they change.
- * LevelEnded writes the totals back and records any new best.
+ * everything. The lifetime best avoid streak is read on its own with a default of zero, so saves
+ * made before it was stored still load. Run distance and the avoid streak are checked against
+ * achievements as they change, and the longest streak of the run is remembered across crashes.
+ * LevelEnded writes the totals back and records any new best distance or best streak.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
     public static int CrashesInRow;
     public static int totalCrashed;
     public static int totalAvoid;
+    // Longest avoid streak reached in the current run. Unlike AvoidsInRow it is not cleared by a
+    // crash, only when a new run starts or the stats are reset.
+    public static int runBestAvoidStreak;
+    // Longest avoid streak ever reached, stored under "bestAvoidStreak".
+    public static int bestAvoidStreak;
+    // True when the run that just ended beat bestAvoidStreak.
+    public static bool streakPersonalBest;
 
     void Awake()
     {
@@ -32,6 +41,8 @@
         AvoidsInRow = 0;
         CrashesInRow = 0;
         personalBest = false;
+        runBestAvoidStreak = 0;
+        streakPersonalBest = false;
 
         Demon.Avoided += Avoided;
         Demon.Crashed += Crashed;
@@ -40,7 +51,8 @@
         GameState.Instance.Event_GameOver += LevelEnded;
 
         // All five keys must be present. If any is missing, ResetStats zeroes every stored and
-        // in-memory value instead of loading a partial set.
+        // in-memory value instead of loading a partial set. The best avoid streak is not part of
+        // that check: saves from before it was stored lack the key and simply read it as zero.
         if (PlayerPrefs.HasKey("bestDistance") && PlayerPrefs.HasKey("totalDistance") && PlayerPrefs.HasKey("totalPlays") && PlayerPrefs.HasKey("totalCrashes") && PlayerPrefs.HasKey("totalAvoids"))
         {
             bestDistance = PlayerPrefs.GetFloat("bestDistance", 0);
@@ -48,6 +60,7 @@
             totalPlays = PlayerPrefs.GetInt("totalPlays", 0);
             totalCrashed = PlayerPrefs.GetInt("totalCrashes", 0);
             totalAvoid = PlayerPrefs.GetInt("totalAvoids", 0);
+            bestAvoidStreak = PlayerPrefs.GetInt("bestAvoidStreak", 0);
         }
         else
         {
@@ -69,6 +82,19 @@
             personalBest = true;
         }
         Debug.Log("GameStatistics::LevelEnded() - PB: " + personalBest);
+
+        streakPersonalBest = false;
+        // Same rule as distance: only a streak strictly longer than the stored one is a record,
+        // and a new record is saved at once. The run's streak is kept so the end screen can show
+        // it; it is cleared when the next run starts.
+        if (runBestAvoidStreak > bestAvoidStreak)
+        {
+            bestAvoidStreak = runBestAvoidStreak;
+            PlayerPrefs.SetInt("bestAvoidStreak", bestAvoidStreak);
+            streakPersonalBest = true;
+        }
+        Debug.Log("GameStatistics::LevelEnded() - Streak: " + runBestAvoidStreak + ", PB: " + streakPersonalBest);
+
         PlayerPrefs.SetFloat("currentScore", currentDistance);
         // Run distance is cleared after being saved as currentScore, so a later LevelEnded with no
         // new movement records zero.
@@ -92,6 +118,11 @@
     {
         Avoids++;
         AvoidsInRow++;
+        // Remember the longest streak of the run; AvoidsInRow itself is zeroed by the next crash.
+        if (AvoidsInRow > runBestAvoidStreak)
+        {
+            runBestAvoidStreak = AvoidsInRow;
+        }
         // Achievement type 1 is checked against the current avoid streak and type 0 against run
         // distance. A crash zeroes the streak.
         AchievementsControl.inst.EvaluateScoreAgainstAchievementType(1, Mathf.FloorToInt(AvoidsInRow));
@@ -114,6 +145,7 @@
         PlayerPrefs.SetInt("totalPlays", 0);
         PlayerPrefs.SetInt("totalCrashes", 0);
         PlayerPrefs.SetInt("totalAvoids", 0);
+        PlayerPrefs.SetInt("bestAvoidStreak", 0);
 
         bestDistance = 0;
         currentDistance = 0;
@@ -125,5 +157,8 @@
         CrashesInRow = 0;
         totalCrashed = 0;
         totalAvoid = 0;
+        runBestAvoidStreak = 0;
+        bestAvoidStreak = 0;
+        streakPersonalBest = false;
     }
 }
